The only way to learn what a card will cost under a mana cost option is to make the call that also spends one of its limited uses. Anything that wants to show the reduced cost, or check whether the player can afford it, therefore burns the benefit before the card is played.

Please let callers ask for the resulting cost without spending a use or triggering the option's removal. The answer must always match what a real use would charge at that moment. Existing calls must keep returning the same costs and spending uses exactly as they do today.

UseCostOptionBenefitResult does two jobs in one pass. It works out the modified cost, and whenever the option covers the call it also decrements byCostCount and, at zero, starts the coroutine that removes the component. The result and the spending are tied together, so a caller that only wants the number has no way to get it without paying for it. For a modifier whose whole point is a limited number of uses, that is an awkward gap: a cost label or an affordability check is a natural thing to want, and either one eats the benefit.

An example shows it. Take a battlecry option with percent 0.5, plus 1 and two uses, a character that meets the card condition, and a cost of 5. The present lines compute 3.5, round up to 4 and leave one use. If a label asks first, that is one use gone; if it refreshes once more, the count is zero and removal is scheduled. Once the component is gone, the player pays the full 5 for a card that was displayed at 4.

I want a second public method with the same three parameters that returns the same number and touches nothing. The risk is having two copies of the cost rule, because the apply type check, the card condition, the percent, the flat bonus and the rounding would all have to be kept in step by hand. So the existing calculation becomes a private method that both public methods call, and the decrement and the coroutine move out of it into the spending method. A displayed cost can then only differ from the charged one if the state changes in between.

The calculation also has to tell the spending method whether the option applied, and comparing the result with origin_cost is not enough. For MAGICBOOK and ALL the cost is left as it is while a use is still counted, and a battlecry modifier can also land on the original number after rounding: cost 2 with percent 0.5 and plus 1 gives 2 again. An out flag handles this. It starts false and is set at the spot where the decrement stands now, so every path that spends a use today still does, and every path that leaves earlier still spends nothing. It also means the card condition is evaluated at most once per call, as before.

With the earlier example, any number of previews return 4 and leave the count at two. A real use then returns 4 and takes it to one, and the next takes it to zero and schedules removal. For an ALL option with cost 3, both methods return 3, but only the real use reduces the count.

One edge is worth stating. Between the count reaching zero and the component going away after the next fixed update, the calculation still modifies the cost, because nothing in it looks at the count. The preview behaves the same way in that window. I keep it so on purpose, since the promise is that the preview matches what a use would charge at that moment, and changing the spending rule is a separate question.

Char.TypesAndSummon fetches all ManaCostOption components on an object, so several options can sit on one character. Because the preview takes the cost as a parameter, a caller can probably pass one option's answer into the next. The existing signature stays, so that code needs no change. Two comments do need attention: the header, which mentions only the spending call, and the one saying a use is counted inside the calculation.

A test should pin that repeated previews leave the count and the component alone, that a preview equals the use that follows it for each apply type, that a character failing the card condition yields the original cost from both methods, and that the final real use still leads to removal.

@@ -1,8 +1,8 @@
 /*
  * Holds a limited-use mana cost modifier taken from a skill's master data. Init copies the
  * percent, the flat bonus, the use count, the apply type and the card-type condition. Each call to
- * UseCostOptionBenefitResult may spend one use. When the count reaches zero, the component removes
- * itself after the next fixed update.
+ * UseCostOptionBenefitResult may spend one use, while PreviewCostOptionBenefitResult only reports
+ * the cost. When the count reaches zero, the component removes itself after the next fixed update.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,36 @@
 
     public int UseCostOptionBenefitResult(Info_Char.Master_Char BattleCryChar, int origin_cost, byte cost_type)
     {
+        bool isApplied;
+        int result = CalcCostOptionBenefit(BattleCryChar, origin_cost, cost_type, out isApplied);
+
+        if (isApplied)
+        {
+            byCostCount--;
+            if (byCostCount <= 0)
+            {
+                // Removal is deferred by a coroutine so the current call can still return its
+                // result.
+                StartCoroutine(DestroyManaCostOption());
+            }
+        }
+
+        return result;
+    }
+
+    // Returns the cost that UseCostOptionBenefitResult would return right now, without spending a
+    // use or scheduling the removal. Safe to call repeatedly, for example to show the cost.
+    public int PreviewCostOptionBenefitResult(Info_Char.Master_Char BattleCryChar, int origin_cost, byte cost_type)
+    {
+        bool isApplied;
+        return CalcCostOptionBenefit(BattleCryChar, origin_cost, cost_type, out isApplied);
+    }
+
+    // Works out the cost only. isApplied tells whether a real use would be spent, which can be true
+    // even when the cost does not change.
+    int CalcCostOptionBenefit(Info_Char.Master_Char BattleCryChar, int origin_cost, byte cost_type, out bool isApplied)
+    {
+        isApplied = false;
         float result = (float)origin_cost;
 
         // Applies when the type is ALL or when its enum value equals cost_type, where BATTLECRY is
@@ -54,18 +84,12 @@
                 }
             
                 // Example: cost 5, percent 0.5, plus 1 gives 3.5, rounded up to 4. For MAGICBOOK
-                // and ALL the cost is left as it is, but a use is still counted.
+                // and ALL the cost is left as it is, but the option still counts as applied.
                 result *= fCostPersent;
                 result += iCostPlus;
             }
             
-            byCostCount--;
-            if (byCostCount <= 0)
-            {
-                // Removal is deferred by a coroutine so the current call can still return its
-                // result.
-                StartCoroutine(DestroyManaCostOption());
-            }
+            isApplied = true;
         }
 
         return (int)Mathf.Ceil(result);
